On the main menu, the login and register forms don't link to each other. A player who opens Login but has no account has to close it and use the Register button on the panel behind. The forms also reopen in a stale state. An info message from an earlier attempt stays switched on, so a player who closes the form after a failed login sees the old error the next time it opens. The change-name form behaves the same way. Each form should open clean, and login and register should let the player jump straight to the other.

Today panelInit's two openers are plain lambdas. BtnOpenLogin hides panelRegis and shows panelLogin, and BtnOpenRegister does the reverse. Neither touches the info texts. tInfoLogin is switched off once at build time, right after B.Text creates it, and tInfoRegis is switched off once after B.Fill. The close buttons, BtnCloseLogin and BtnCloseRegis, only call SetActive(false) on their own panel.

So the only moment an info text is known to be hidden is scene load. LoginRegisUI probably turns these texts on to report a failed login or registration. Once that happens, nothing in this builder turns them off again when the panel is closed and reopened.

Example: a player enters a wrong password. tInfoLogin comes on with an error, probably set by LoginRegisUI.Login. The player presses X, so panelLogin goes inactive and tInfoLogin stays active under it. Later they press Login on panelInit. Today panelLogin comes back with the old error already showing, before they have typed anything. Under the new code the opener switches tInfoLogin off before showing the panel, so the form appears empty of messages.

The second gap is navigation. The login panel holds the two input fields, tInfoLogin, BtnLogin and BtnCloseLogin. The register panel holds whatever B.Fill puts there, plus BtnRegister and BtnCloseRegis. Neither offers a way to the other form. panelLogin and panelRegis are children of panelInit, so the openers are still technically active while a form is open. A form panel probably covers them, though, so in practice the player closes one form and then opens the other. A "no account yet? register" link inside the login form, and the reverse inside the register form, is the usual shape for this.

The switching logic already exists in the two opener lambdas, and the links must behave exactly like them. That means hiding the other panel, showing this one, and, with the new reset, hiding both info texts. Copying the lambdas into two more places would give four copies of the same four statements. Instead I turn the two lambdas into local functions, ShowLogin and ShowRegis, declared right after ui exists. The openers and the in-panel links then all pass the same method group to B.Button. B.Button already takes method groups such as ui.LoginGuest and ui.ExitGame, so passing ShowLogin is the same kind of argument and needs no new overload.

I considered putting the reset in the close buttons instead. That would leave a message lingering whenever a form is left some other way, for example when BtnOpenRegister hides panelLogin while tInfoLogin is on. Resetting on open covers every route into a form, including the new links.

Each function hides both info texts, not just the one of the panel it opens. When switching from login to register, the login message is hidden along with its panel and stays hidden, so the next ShowLogin opens clean either way. Hiding both is cheap and keeps the two functions symmetric.

Declaration order matters. The local functions read ui.panelRegis, ui.panelLogin, ui.tInfoLogin and ui.tInfoRegis, and at the point where they are declared all four are still null. That is the same situation the lambdas were already in, and it works for the same reason: a local function captures ui and reads the fields only when it runs, which is on click, long after Menu() has finished. The C# rule that captured locals must be definitely assigned applies where the function becomes a delegate. ui is assigned before that, so it compiles.

tInfoRegis deserves a note. The builder never assigns it directly; it comes from B.Fill on panelRegis. The comment above that Fill call says the next line depends on it. I extend that comment to say ShowLogin and ShowRegis read the field too, but only at click time, so they do not add an ordering constraint. The doc comment at the top of Menu() speaks only of lambdas reading fields late, so it gains "and local functions" to stay true.

The change-name form has the same stale-message problem. BtnGantiNama's lambda only activates gn.changepanel. tInfoChangeFullname is switched off once after its Fill, and okepanel is hidden only by its own OK button. I add a local function ShowGantiNama, declared after the change-name buttons so that gn exists. It hides okepanel and tInfoChangeFullname, then shows changepanel, and BtnGantiNama calls it instead of the bare lambda. The comment above the logged-in panel's buttons still holds: Ganti Nama opens changepanel, which sits under MainUI.

Edge cases. The new link buttons are named BtnToRegister and BtnToLogin. No existing object uses those names, unlike BtnExit, which already appears twice. ProductionChecker's effectedObjects still lists only openLogin and openRegis, which are still the GameObjects of the same two opener buttons. The links are not added to that list. If ProductionChecker is meant to disable account entry in some builds, the inner links probably do not matter, because a player cannot reach them without first opening a form through an opener. That assumption should be checked against what ProductionChecker actually does with the list. Guest and Exit keep their direct method groups, and the close buttons are untouched.

A test should build the menu scene and make a few checks. First, with tInfoLogin forced active and panelLogin closed, invoking BtnOpenLogin's onClick leaves panelLogin active and tInfoLogin inactive. Second, invoking BtnToRegister inside panelLogin leaves panelLogin inactive, panelRegis active, and both info texts inactive; BtnToLogin should mirror that. Third, with okepanel and tInfoChangeFullname active, clicking BtnGantiNama shows changepanel with both of them off.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds every object of the menu scene in one pass. Several click handlers below read fields
     /// of LoginRegisUI or GantiNamaLengkapManager that are assigned only further down. This works
-    /// because lambdas read those fields when clicked, not when the button is made.
+    /// because lambdas and local functions read those fields when clicked, not when the button is
+    /// made.
     /// </summary>
     static partial void Menu()
     {
@@ -48,11 +49,28 @@
         // Panels, in the states LoginRegisUI.Start expects (it turns panelInit or panelAlreadyLogin on).
         ui.panelInit = B.Obj("panelInit", main, false);
         var init = ui.panelInit.transform;
-        // ui.panelRegis and ui.panelLogin are still null at this point and are assigned a few
-        // statements later. The lambda captures ui and reads the panels at click time. Each opener
-        // also hides the other panel, so at most one of login and register is shown after a click.
-        var openLogin = B.Button("BtnOpenLogin", init, () => { ui.panelRegis.SetActive(false); ui.panelLogin.SetActive(true); }, "Login").gameObject;
-        var openRegis = B.Button("BtnOpenRegister", init, () => { ui.panelLogin.SetActive(false); ui.panelRegis.SetActive(true); }, "Register").gameObject;
+        // ui.panelRegis, ui.panelLogin and their info texts are still null at this point and are
+        // assigned a few statements later. These local functions capture ui and read them at click
+        // time. Each one hides the other panel, so at most one of login and register is shown after
+        // a click, and switches off both info texts so a message from an earlier attempt is not
+        // shown when a panel opens again. The openers here and the links inside each panel share
+        // them.
+        void ShowLogin()
+        {
+            ui.panelRegis.SetActive(false);
+            ui.tInfoRegis.gameObject.SetActive(false);
+            ui.tInfoLogin.gameObject.SetActive(false);
+            ui.panelLogin.SetActive(true);
+        }
+        void ShowRegis()
+        {
+            ui.panelLogin.SetActive(false);
+            ui.tInfoLogin.gameObject.SetActive(false);
+            ui.tInfoRegis.gameObject.SetActive(false);
+            ui.panelRegis.SetActive(true);
+        }
+        var openLogin = B.Button("BtnOpenLogin", init, ShowLogin, "Login").gameObject;
+        var openRegis = B.Button("BtnOpenRegister", init, ShowRegis, "Register").gameObject;
         // Guest and Exit call LoginRegisUI methods directly, with no panel switching here.
         B.Button("BtnGuest", init, ui.LoginGuest, "Guest");
         B.Button("BtnExit", init, ui.ExitGame, "Exit");
@@ -67,6 +85,9 @@
         B.Button("BtnLogin", login, ui.Login, "Login");
         // Closing hides only the login panel and leaves panelInit as it was.
         B.Button("BtnCloseLogin", login, () => ui.panelLogin.SetActive(false), "X");
+        // Link to the register form for players without an account; it goes through the same
+        // switch as the panelInit opener.
+        B.Button("BtnToRegister", login, ShowRegis, "Belum punya akun? Register");
 
         ui.panelRegis = B.Obj("panelRegis", init, false);
         // panelAlreadyLogin and panelGuest are children of MainUI, beside panelInit, not inside
@@ -77,10 +98,13 @@
         ui.tUsername = B.Text("tUsername", already);
         // The next line dereferences ui.tInfoRegis, which this builder never assigns itself. That
         // line therefore depends on this Fill call on the register panel having run first.
+        // ShowLogin and ShowRegis read it too, but only when clicked.
         B.Fill(ui, ui.panelRegis.transform);
         ui.tInfoRegis.gameObject.SetActive(false);
         B.Button("BtnRegister", ui.panelRegis.transform, ui.Register, "Register");
         B.Button("BtnCloseRegis", ui.panelRegis.transform, () => ui.panelRegis.SetActive(false), "X");
+        // Link back to the login form for players who already have an account.
+        B.Button("BtnToLogin", ui.panelRegis.transform, ShowLogin, "Sudah punya akun? Login");
 
         var gn = B.Add<GantiNamaLengkapManager>("GantiNamaLengkap", main);
         gn.changepanel = B.Obj("changepanel", gn.transform, false);
@@ -94,13 +118,21 @@
         gn.tInfoChangeFullname.gameObject.SetActive(false);
         B.Button("BtnSimpanNama", gn.changepanel.transform, gn.ChangeFullname, "Simpan");
         B.Button("BtnCloseNama", gn.changepanel.transform, () => gn.changepanel.SetActive(false), "X");
+        // Opening the form starts it clean: the info text from the last attempt and a leftover
+        // okepanel are switched off before changepanel is shown.
+        void ShowGantiNama()
+        {
+            gn.okepanel.SetActive(false);
+            gn.tInfoChangeFullname.gameObject.SetActive(false);
+            gn.changepanel.SetActive(true);
+        }
 
         // The logged-in panel's buttons call MainMenuManager and LoginRegisUI methods. Ganti Nama
         // opens changepanel, which lives under MainUI rather than inside this panel.
         B.Button("BtnPlay", already, menu.LoadLoaderScene, "Play");
         B.Button("BtnSkip", already, menu.LoadMenuUtamaSKIPFIX, "Skip");
         B.Button("BtnAvatar", already, menu.LoadAvatarCust, "Avatar");
-        B.Button("BtnGantiNama", already, () => gn.changepanel.SetActive(true), "Ganti Nama");
+        B.Button("BtnGantiNama", already, ShowGantiNama, "Ganti Nama");
         B.Button("BtnLogout", already, ui.Logout, "Logout");
         // A second button named BtnExit, under a different parent from the one in panelInit; both
         // call ExitGame.
